When a formula's token stream supplies too few operands, some operators and function calls report the shortage but carry on compiling. A malformed formula can then yield a bogus result or an unrelated stack exception. Every reported operand shortage should stop compilation, so that such formulas are rejected consistently.

Most operator handlers return what ApplyBinary gives them, as ApplyEighthOperator does right after PushFalseMarker. PushFalseMarker and PushVoidMarker instead drop the result of ApplyBinary or ApplyUnary and always return false, which the summary on PushFalseMarker describes as always continuing. The function path has a related gap. Two of the three argument-count checks call ReportArgumentShortage when argumentCount exceeds operands.Count, then fall through to the code that pops the arguments anyway.

Take a stream with one constant, 5, followed by the token behind PushFalseMarker. ApplyBinary needs two operands, so it probably reports the shortage, returns true and leaves 5 on the stack. Today the handler returns false, the pass continues, and 5 can end up standing for the whole formula. With the result returned, the handler gives true and the pass stops. For a function call with argumentCount 3 and one operand on the stack, 3 > 1 is reported today, and then the second Pop hits an empty Stack and throws InvalidOperationException. With the early exit, the method returns false straight after the report, before anything is popped.

I considered popping only as many operands as exist, or pushing an error value in place of the missing arguments. Either would keep compiling a stream already known to be broken and could hide the fault behind a plausible result. Returning the status that the neighbouring operators already pass on is smaller and makes all of them behave alike. In the 0x8000 branch, NameUnknown remains the result when enough arguments are present, because only the shortage case leaves early.

Formulas with enough operands take the same route as before. For malformed ones, a caller that gets a tree or a stack exception today should get the ordinary compile failure, probably a null result. At least one caller invokes pvj directly on the returned cell, so its handling of a failed compile still has to be checked. Tests should cover both marker handlers with one operand too few, and a known function and a 0x8000 index with argumentCount 3 and one operand, plus the same streams with enough operands.

@@ -209,14 +209,10 @@
 		return ApplyBinary((ResultFactory)ComparisonBuilder.auaa());
 	}
 
-	/// <summary>
-	/// The ApplyBinary result is discarded, so this handler always continues.
-	/// </summary>
 	public override bool PushFalseMarker()
 	{
 		awes.qon();
-		ApplyBinary((ResultFactory)ComparisonBuilder.atzz());
-		return false;
+		return ApplyBinary((ResultFactory)ComparisonBuilder.atzz());
 	}
 
 	public override bool ApplyEighthOperator()
@@ -265,8 +261,7 @@
 	public override bool PushVoidMarker()
 	{
 		awes.qov();
-		ApplyUnary(ParseNode.zpi());
-		return false;
+		return ApplyUnary(ParseNode.zpi());
 	}
 
 	public override bool ApplyFifteenthOperator()
@@ -1029,10 +1024,12 @@
 		else
 		{
 			// Indices with bit 0x8000 set are not looked up: their arguments are popped and
-			// replaced by a single NameUnknown error.
+			// replaced by a single NameUnknown error. A shortage is reported and fails before
+			// anything is popped.
 			if (argumentCount > operands.Count)
 			{
 				ReportArgumentShortage(functionIndex, argumentCount);
+				return false;
 			}
 			if (argumentCount > 0)
 			{
@@ -1044,10 +1041,12 @@
 			operands.Push(ErrorValue.NameUnknown);
 			return true;
 		}
-		// A shortage is reported here but compilation still goes on to pop the arguments.
+		// A shortage is reported and fails here, because popping the arguments would run past the
+		// bottom of the stack.
 		if (argumentCount > operands.Count)
 		{
 			ReportArgumentShortage(functionIndex, argumentCount);
+			return false;
 		}
 		function = new FormulaFunctionContext(awes.btyf(), info2);
 		if (argumentCount > 0)
